Shotbox always keeps its settings, log and upload history under the per-user application data folder. That makes it impossible to run the tool from a USB stick or an unpacked folder without leaving files behind on the machine, and the whole setup can't be carried along with the program. I'd like an opt-in portable mode. When a file named portable.txt sits next to the executable, settings and everything else that lives in the config folder should be stored beside the program instead. Without that file, nothing should change for existing installations.

Today the config location is fixed. `ConfigDirectory` is a computed property that always combines `Environment.SpecialFolder.ApplicationData` with "shotbox", and `ConfigPath` hangs settings.json off it. The rest of the program uses that same property. The log file path is built from `AppSettings.ConfigDirectory`, and the upload history creates that directory before writing. So this one property decides where every piece of persistent state goes, and it has no way to point anywhere but the roaming profile.

That single entry point makes portable mode cheap. If `ConfigDirectory` returns a folder next to the executable when portable mode is active, `ConfigPath`, `Load`, `Save`, the log and the history all follow without further work. I don't need a second settings class or a path parameter threaded through callers. Every caller keeps reading a string property with the same name and gets a different value only when the user has asked for it.

For switching the mode on, a command-line flag or an environment variable would also work. A marker file suits a portable copy better, because it travels with the folder. It also needs nothing at launch time, which matters because autostart probably registers only the executable path. I'll expose the file name as a public constant `PortableMarkerName` with the value "portable.txt", and add a static `IsPortable` that checks for it with `File.Exists(Path.Combine(AppContext.BaseDirectory, PortableMarkerName))`. `AppContext` lives in `System`, which is already imported. `AppContext.BaseDirectory` is the directory the app was loaded from, which is what "next to the executable" means here.

The portable data goes into a "data" subfolder of the base directory, not into the base directory itself. That keeps settings.json, the log and the history apart from the binaries, so updating a portable copy by overwriting the program files doesn't touch user data. `Save` already calls `Directory.CreateDirectory(ConfigDirectory)` first, so the subfolder appears on the first save without extra code.

I keep `ConfigDirectory` computed on every access, as it is now, and don't cache the decision. Caching would freeze the answer for the life of the process, and tests that create or remove a marker would then see stale paths. The cost is one `File.Exists` per access, which is negligible next to the file I/O that follows. The side effect is that a marker created while the app runs moves later saves to the new folder. That is acceptable for an opt-in switch.

Two examples. Take a program folder D:\Tools\shotbox\ without the marker. Under the current lines and the new ones alike, `ConfigPath` is %APPDATA%\shotbox\settings.json. Put portable.txt in that folder and the current lines still give %APPDATA%\shotbox\settings.json. The new lines give D:\Tools\shotbox\data\settings.json, and the log moves to D:\Tools\shotbox\data\shotbox.log.

Some edge cases. If the marker exists but the data folder doesn't yet, `Load` finds no file and returns defaults, exactly as on a fresh install. Existing settings under %APPDATA% are not migrated. That is deliberate, since copying them silently would surprise users, and it can come later. If the program folder is read-only, `Save` throws to the caller as it already does for any I/O error. The API key is still encrypted with DPAPI for the current user, so a portable copy moved to another machine keeps its ciphertext but can't decrypt it. `IsConfigured` then stays true while `ApiKey` returns empty. I'll mend that doc comment, the file header comment and the German class summary, which all currently describe only the application data location.

A test should pin down three things. Without a marker in the test binary folder, `ConfigDirectory` still ends in the application data "shotbox" folder. With a marker written into `AppContext.BaseDirectory`, both `ConfigDirectory` and `ConfigPath` point under "data" there, and a `Save` followed by `Load` round-trips through that location. The test must delete the marker afterwards, because otherwise the existing settings tests would quietly start writing into the test output folder.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's settings as one object that is read from and written to settings.json in the
- * per-user application data folder. Load falls back to defaults when the file is missing,
+ * per-user application data folder, or in a data folder beside the executable when a portable.txt
+ * marker file lies next to it (portable mode). Load falls back to defaults when the file is missing,
  * unreadable or deserializes to null, and Save writes the whole object back after creating the
  * folder. The API key is stored only as ProtectedApiKey, which is Base64 text of DPAPI ciphertext
  * tied to the current Windows user. The ApiKey property is skipped by JSON and encrypts on set and
@@ -16,7 +17,8 @@
 namespace Shotbox.Settings;
 
 /// <summary>
-/// Persistierte Einstellungen in %APPDATA%\shotbox\settings.json.
+/// Persistierte Einstellungen in %APPDATA%\shotbox\settings.json oder, im portablen Modus,
+/// in data\settings.json neben der Programmdatei.
 /// Der API-Schlüssel liegt nur DPAPI-verschlüsselt auf der Festplatte.
 /// </summary>
 public sealed class AppSettings
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Checks only that ciphertext is stored, not that it decrypts. A key saved under another
-    /// Windows user still counts as configured, while ApiKey returns empty.
+    /// Windows user, or in portable mode on another machine, still counts as configured, while
+    /// ApiKey returns empty.
     /// </summary>
     [JsonIgnore]
     public bool IsConfigured => !string.IsNullOrWhiteSpace(ServerUrl)
@@ -72,8 +75,22 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
-    public static string ConfigDirectory =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "shotbox");
+    /// <summary>
+    /// Name der Markierungsdatei neben der Programmdatei, die den portablen Modus einschaltet.
+    /// </summary>
+    public const string PortableMarkerName = "portable.txt";
+
+    /// <summary>
+    /// True when the marker file lies next to the executable. Settings, log and upload history then
+    /// live in a "data" folder beside the program instead of the per-user application data folder.
+    /// Evaluated on every access, like ConfigDirectory itself.
+    /// </summary>
+    public static bool IsPortable =>
+        File.Exists(Path.Combine(AppContext.BaseDirectory, PortableMarkerName));
+
+    public static string ConfigDirectory => IsPortable
+        ? Path.Combine(AppContext.BaseDirectory, "data")
+        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "shotbox");
 
     public static string ConfigPath => Path.Combine(ConfigDirectory, "settings.json");
 
